When a second radio client starts on the same desktop, it gets a bare "Another radio client is using audio on this desktop." The error does not say which program holds audio, so the user has to guess which window or stray engine to close. The refused client should name the process that holds the audio lease whenever it can reliably tell, and keep today's wording when it cannot. A lease that is released, or whose holder has exited, must not point at a process that no longer holds it.

`RadioAudioOwnership.Acquire` opens `zalterel-sr7-audio.lock` in the private runtime directory with create, read-write, no-follow and close-on-exec flags and mode 0600. It then calls `flock` with exclusive and non-blocking. If `flock` fails it closes the descriptor and throws `RadioInUseException`. That exception takes no arguments and always carries the same fixed message. The lock file itself stays empty for its whole life, since the code only uses it as something to `flock`.

That is why the refused client has nothing to say. The only shared state between the two clients is the lock, and the lock records no owner. The engine's request loop turns a failed request into a `result` line whose `Error` is `error.Message`, so the message text is all the desktop side ever sees. The exception message is therefore where the holder's identity belongs.

My plan is for the holder to write its own process id into the lock file as soon as it wins the `flock`. A client that is refused then reads that id before closing its descriptor. The file is already open read-write and only the current user can reach it, so there is nothing new to open. I use `pwrite` and `pread` at offset zero rather than `lseek` plus `write`, because they do not move the file position and each is a single call. I use `ftruncate` to clear old contents first. All three go in as `libc` imports next to the existing `open`, `flock`, `close` and `getuid`, using `nint` for the `pread` and `pwrite` counts and return values and `long` for the offset and the truncate length.

I considered wrapping the descriptor in a `SafeFileHandle` and a `FileStream`. That would bring in ownership questions: the stream must not close the descriptor that `Dispose` already closes after unlocking. The file talks to libc directly everywhere else, so staying with that style keeps one model of the descriptor. I also considered putting the id in a separate file. That would add a second path with its own races and permissions, when the locked file already has exactly the lifetime we want.

Recording the holder is best effort. A failed truncate or write must not turn a granted lease into an error, so `RecordHolder` ignores failures and `Acquire` still returns the lease. A failed read on the refused side returns null. In that case the exception keeps today's exact text, "Another radio client is using audio on this desktop."

Staleness is the main danger. A holder that crashes never runs `Dispose`. The kernel drops its `flock`, but its id stays in the file. The next winner truncates and rewrites the file, yet a third client can be refused in the short gap between that winner's `flock` and its `ftruncate`, and would read the dead id. So `ReadHolder` accepts an id only if `/proc/{pid}` still exists. Process ids can be reused, so this cannot be perfect, but it removes the common case of naming a long-dead process. I also make a clean `Dispose` truncate the file while it still holds the lock, before unlocking and closing. After an orderly release the file is empty again and there is nothing stale to read.

Parsing has to be strict, because the file could hold anything left by an unexpected writer. I read at most 32 bytes, which easily fits any Linux pid and its newline. I trim the text and parse it with `NumberStyles.None` and the invariant culture, so signs, spaces inside the number and grouping are all rejected. The id must be positive. That parse needs `System.Globalization`, which the file does not import yet.

One case is odd. The engine can ask for the lease twice from one process. The session path and the local audio check both call `Acquire`, and `flock` on two separate `open` calls conflicts even within one process. The file would then hold the engine's own id. Telling the user "process 4182" when 4182 is the engine they are talking to would only confuse them, so `ReadHolder` returns null when the recorded id equals `Environment.ProcessId`. That case keeps the old message.

`RadioInUseException` gains an optional `holderProcessId` in its primary constructor, with a default of null. Any existing `new RadioInUseException()` still compiles and still produces the identical message. When an id is present the message becomes "Another radio client is using audio on this desktop (process 4182)." for a holder with id 4182. The id is also exposed as `HolderProcessId`, so code that catches the exception can use the number without parsing text. The type stays an `InvalidOperationException`, so existing catch sites behave the same.

Here is an example. Engine A with pid 4182 holds the lease, and engine B tries to acquire it. Today B throws with the fixed message, and the desktop shows "Another radio client is using audio on this desktop." After the change, A has written "4182\n" into the lock file. B's `flock` fails, and `pread` returns 5 bytes, which parse to 4182. `/proc/4182` exists and 4182 is not B's own id, so B throws with "(process 4182)" appended. In a second example A crashed earlier and left "4182\n" behind. If B is refused by a fresh holder that has not yet rewritten the file, `/proc/4182` is gone, so B reports the plain message rather than a wrong process.

The comment above the failed-lock branch says the descriptor is closed first so it does not leak. I keep that and add that the holder is read before the close, since reading needs the descriptor. The summary on `Acquire` gains a sentence about the recorded id. The `Dispose` comment about `Interlocked.Exchange` stays true, and I note that the file is emptied before unlocking.

Tests should pin down several things. A lease taken in one process and refused from a child process yields a `RadioInUseException` whose `HolderProcessId` equals the first process's id and whose message ends with that id in parentheses. After the first lease is disposed, the file is empty and a new refusal for another reason reports no holder. A lock file seeded with garbage or a dead pid yields the unchanged message. A second `Acquire` in the same process reports no holder.

@@ -1,6 +1,7 @@
 using ZenlaTec.Audio;
 using ZenlaTec.Core;
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Json;
@@ -76,7 +77,14 @@
     }
 }
 
-public sealed class RadioInUseException() : InvalidOperationException("Another radio client is using audio on this desktop.");
+public sealed class RadioInUseException(int? holderProcessId = null) : InvalidOperationException(
+    holderProcessId is int pid
+        ? $"Another radio client is using audio on this desktop (process {pid})."
+        : "Another radio client is using audio on this desktop.")
+{
+    /// <summary>The process holding the lease, when it recorded itself and is still running; otherwise null.</summary>
+    public int? HolderProcessId { get; } = holderProcessId;
+}
 
 public sealed class RadioAudioOwnership : IDisposable
 {
@@ -85,10 +93,14 @@
     [DllImport("libc", SetLastError = true)] static extern int flock(int fd, int operation);
     [DllImport("libc")] static extern int close(int fd);
     [DllImport("libc")] static extern uint getuid();
+    [DllImport("libc", SetLastError = true)] static extern int ftruncate(int fd, long length);
+    [DllImport("libc", SetLastError = true)] static extern nint pwrite(int fd, byte[] buffer, nint count, long offset);
+    [DllImport("libc", SetLastError = true)] static extern nint pread(int fd, byte[] buffer, nint count, long offset);
     int _fd = -1;
     RadioAudioOwnership(int fd) { _fd = fd; }
 
-    /// <summary>Takes an advisory user-session lease; the operating system releases it on normal or crash exit.</summary>
+    /// <summary>Takes an advisory user-session lease; the operating system releases it on normal or crash exit.
+    /// The holder writes its process id into the lock file so a refused client can name it.</summary>
     public static RadioAudioOwnership Acquire()
     {
         if (!OperatingSystem.IsLinux()) throw new PlatformNotSupportedException();
@@ -103,10 +115,38 @@
             throw new InvalidOperationException("Your desktop runtime directory is not private.");
         var descriptor = open(Path.Combine(runtimeDirectory, "zalterel-sr7-audio.lock"), 0x80000 | 0x20000 | 0x40 | 0x2, 0x180);
         if (descriptor < 0) throw new InvalidOperationException("The radio audio lease could not be opened.");
-        // A failed lock is taken as another holder. The descriptor is closed first so it does not
-        // leak.
-        if (flock(descriptor, 2 | 4) != 0) { close(descriptor); throw new RadioInUseException(); }
+        // A failed lock is taken as another holder. The holder is read while the descriptor is still
+        // open, and the descriptor is closed before throwing so it does not leak.
+        if (flock(descriptor, 2 | 4) != 0)
+        {
+            var holder = ReadHolder(descriptor);
+            close(descriptor);
+            throw new RadioInUseException(holder);
+        }
+        // Recording the holder is best effort: a failed write still leaves the lease held.
+        RecordHolder(descriptor);
         return new(descriptor);
+    }
+
+    static void RecordHolder(int descriptor)
+    {
+        var text = Encoding.ASCII.GetBytes($"{System.Environment.ProcessId}\n");
+        if (ftruncate(descriptor, 0) != 0) return;
+        pwrite(descriptor, text, text.Length, 0);
+    }
+
+    static int? ReadHolder(int descriptor)
+    {
+        var buffer = new byte[32];
+        var count = pread(descriptor, buffer, buffer.Length, 0);
+        if (count <= 0) return null;
+        var text = Encoding.ASCII.GetString(buffer, 0, (int)count).Trim();
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var pid) || pid <= 0) return null;
+        // A second lease asked for by this same engine would otherwise name the engine itself.
+        if (pid == System.Environment.ProcessId) return null;
+        // An id without a /proc entry was left by a holder that exited before the next one rewrote
+        // the file, so it is not reported.
+        return Directory.Exists($"/proc/{pid}") ? pid : null;
     }
 
     public void Dispose()
@@ -114,6 +154,7 @@
         // The exchange makes a second Dispose, or a concurrent one, release nothing. There is no
         // finalizer, so an undisposed lease is held until the process exits.
         var descriptor = Interlocked.Exchange(ref _fd, -1);
-        if (descriptor >= 0) { flock(descriptor, 8); close(descriptor); }
+        // The file is emptied while the lease is still held, so a released lease names no holder.
+        if (descriptor >= 0) { ftruncate(descriptor, 0); flock(descriptor, 8); close(descriptor); }
     }
 }
